The free-video shop row can refuse a video the player is entitled to. Today's view count is only reset for a new day while the row is being filled. If the shop stays open past midnight, a click still counts yesterday's views and can show the come-back-tomorrow message on a fresh day. The row's "free views left" text also stays stale until the shop refreshes. If the stored count is above the configured maximum, the row shows a negative number of views. A click should apply the new-day reset first, and the displayed count should never go below zero.

The WatchAds branch of `Set` does two things for the free-video row. It compares `watchAd_lastDay` in the in-memory profile with `Profile.GetDay(DateTime.Now)`. When the stored day is older, it moves the day forward and sets `watchAd_count` to 0. It then subtracts the count from `Data.DataTable.Inst.VedioRewardMaxTimes` and formats the result into `txt_more` with `LanguageSetting.Inst.FreeVedioTimes`. `OnClick` works out the same remaining figure again, using the same subtraction. It does not do the day comparison. So the new-day rule lives only in `Set`, and the click trusts whatever count is in the profile.

The two paths drift apart whenever the row stays on screen across a day boundary. Take a maximum of 5. The player uses all five views on day 100 and leaves the shop open. After midnight `GetDay` returns 101, but nothing has called `Set` since. A click computes `rest` as 5 minus 5, which is 0, so the row shows `ComeBackTommorrow` and plays no video. That is wrong, because a new day has begun. The row's text also still shows zero views left. The count only becomes right when something else calls `Set` on the row again. RefreshState does that, but only when the shop happens to refresh.

The second weakness is in the displayed figure. `rest` is never clamped. If `watchAd_count` is ever above `VedioRewardMaxTimes`, the text shows a negative number of free views. This can happen, for example, when the configured maximum is lowered while a player already has views recorded for today. With a maximum of 5 and a count of 7, the row reads the `FreeVedioTimes` string with -2 filled in. `OnClick` already treats any `rest <= 0` as used up, so a clamped value of 0 matches what the click does. Only the text changes.

I want one place that owns the new-day rule and one place that owns the remaining-views figure. Both `Set` and `OnClick` should go through them, so the two can no longer disagree. The first is a `RollWatchAdDay` helper. It holds the comparison and reset that sit in `Set` today, unchanged in effect, and it reports whether a reset happened. The second is a `GetRestWatchAdTimes` helper. It does the subtraction and floors the result at zero with `Math.Max`; `System` is already imported, so no new using is needed. A small instance method, `ShowWatchAdsTimes`, writes the formatted text into `txt_more`. It uses the same format call as today, so the test that expects the `FreeVedioTimes` text with 5 and then 4 still gets identical strings.

I keep the roll separate from the count on purpose. `OnClick` needs to know whether a reset just happened, so that it can refresh the row's stale text. If counting also rolled the day, the click would not know when to update the display. It would have to rewrite the text on every click, and that would mean the click overwrites `txt_more` each time. Keeping them apart also keeps `GetRestWatchAdTimes` a pure read. The helpers are private, and the two that touch only the profile and data table are static. `ShopItemStarterKit` derives from this class but has its own private `OnClick` and its own `Set` override, so nothing it relies on changes name or visibility.

Another option is to make `OnClick` call `Set(itemData)` again to re-evaluate everything. That would also rewire the button listeners, reset the badge and icon, and rewrite the price texts from inside the button's own click handler. That is far more than the click needs. It is also risky, because it clears `onClick` listeners while an invocation of them is in progress. Refreshing only the views text on a reset is the narrow fix.

With the new code, `Set` rolls the day and shows the clamped remaining count. `OnClick` on a WatchAds row first rolls the day. If that returns true, it updates `txt_more` with the fresh count. Then it reads the clamped remaining count and keeps the existing flow: `ComeBackTommorrow` when nothing is left, otherwise `ShowReward` with the not-ready message gated by `skipIfRewardVideoNotReady`. Purchases for other row types are not touched.

Back to the midnight example under the new lines. Say `lastDay` is 100, the count is 5 and the maximum is 5. A click on day 101 moves `lastDay` to 101 and sets the count to 0. The text shows the `FreeVedioTimes` string with 5, `rest` is 5, and `ShowReward` is attempted. Before, the same click produced the come-back message. Under the clamping example, with a maximum of 5 and a count of 7 on the same day, the row now shows 0 instead of -2. A click still shows `ComeBackTommorrow`, exactly as before.

There are some edge cases to check. If the clock moves backwards, `watchAd_lastDay` ends up greater than today. The strict less-than comparison leaves the count alone, as `Set` does today. The reset still only touches the profile in memory. Whether it gets saved depends on whatever already saves the profile, and probably the reward path saves it when a view is counted. I am not adding any saving here, because that would change when data is written. A maximum of 0 gives `rest` of 0 both before and after, so the come-back message stays.

The header comment at the top of the class says a WatchAds row shows remaining views for today. I extend it to say that clicks also apply the new-day reset and that the count never goes below zero. The long comment in `Set` that describes the reset and the 5-minus-2 example moves onto the helpers, where that logic now lives. I add a short example for the clamped case there. The comment in `Set` that says the WatchAds values overwrite the amount and price texts stays true.

A test should pin down three things. First, after a day rollover without calling `Set` again, invoking the WatchAds button resets `watchAd_count` to 0 and moves `watchAd_lastDay` to today. Second, in that same case the button updates `txt_more` to the `FreeVedioTimes` text with the full maximum. Third, a profile with a count above the maximum shows the text with 0 after `Set`. The existing test, where the row shows 5, is clicked, and then shows 4 after the refresh, must still pass. On the same day the roll returns false, so the click leaves the text alone and the later refresh writes 4.

@@ -2,8 +2,10 @@
  * A shop row bound to one ShopItemData. Set fills the price, amount and bonus texts, rewires the
  * button, and resets the badge and coin sprite. It then applies type rules: a NoAds row hides
  * while the starter kit offer shows or after no-ads is owned. A WatchAds row shows remaining free
- * views for today. Other rows show a recommendation badge for type 1 or 2. Clicking buys through
- * the IAP handler, except a WatchAds row, which plays a reward video when views remain.
+ * views for today, never below zero. Other rows show a recommendation badge for type 1 or 2.
+ * Clicking buys through the IAP handler, except a WatchAds row, which plays a reward video when
+ * views remain. Both filling and clicking a WatchAds row first apply the new-day reset of the
+ * view count, so a row left open across midnight does not keep yesterday's count.
  */
 using System;
 using UnityEngine;
@@ -71,18 +73,9 @@
         {
             coin_sp.SetActive(true);
             isVideoAdForCoin = true;
-            int day = Profile.GetDay(DateTime.Now);
-            // On a new day the stored day is moved forward and the view count is reset, in the
-            // profile held in memory.
-            if(OverallScript.self.profile.watchAd_lastDay < day)
-            {
-                OverallScript.self.profile.watchAd_lastDay = day;
-                OverallScript.self.profile.watchAd_count = 0;
-            }
-            // Remaining views are the maximum minus today's count. For example, a maximum of 5
-            // with 2 watched shows 3.
-            int rest = Data.DataTable.Inst.VedioRewardMaxTimes - OverallScript.self.profile.watchAd_count;
-            txt_more.text = string.Format(LanguageSetting.Inst.FreeVedioTimes,rest);
+            // A new day started since the count was last kept resets it before it is shown.
+            RollWatchAdDay();
+            ShowWatchAdsTimes(GetRestWatchAdTimes());
             // These values overwrite the amount and price texts set at the top of Set.
             txt_money.text ="+" + Data.DataTable.Inst.VedioReward;
             txt_cost.text = "FREE";
@@ -113,7 +106,14 @@
         }
         else
         {
-            int rest = Data.DataTable.Inst.VedioRewardMaxTimes - OverallScript.self.profile.watchAd_count;
+            // The row may have been filled on an earlier day and not refreshed since. The new-day
+            // reset is applied before counting, so yesterday's views cannot block today's, and
+            // the row's text is brought up to date when the count was reset.
+            if (RollWatchAdDay())
+            {
+                ShowWatchAdsTimes(GetRestWatchAdTimes());
+            }
+            int rest = GetRestWatchAdTimes();
             // Once today's views are used up, the row shows the come-back message and plays no
             // video.
             if (rest <= 0)
@@ -132,4 +132,31 @@
             }
         }
     }
+
+    // On a new day the stored day is moved forward and the view count is reset, in the profile
+    // held in memory. Returns true when the reset happened.
+    private static bool RollWatchAdDay()
+    {
+        int day = Profile.GetDay(DateTime.Now);
+        if (OverallScript.self.profile.watchAd_lastDay < day)
+        {
+            OverallScript.self.profile.watchAd_lastDay = day;
+            OverallScript.self.profile.watchAd_count = 0;
+            return true;
+        }
+        return false;
+    }
+
+    // Remaining views are the maximum minus today's count, never below zero. For example, a
+    // maximum of 5 with 2 watched gives 3, and a maximum of 5 with 7 recorded gives 0.
+    private static int GetRestWatchAdTimes()
+    {
+        int rest = Data.DataTable.Inst.VedioRewardMaxTimes - OverallScript.self.profile.watchAd_count;
+        return Math.Max(0, rest);
+    }
+
+    private void ShowWatchAdsTimes(int rest)
+    {
+        txt_more.text = string.Format(LanguageSetting.Inst.FreeVedioTimes,rest);
+    }
 }
